When no description is found for a DALI command, the lookup returns null without a word. Nobody can tell whether the descriptions were never loaded, the command is unknown, or it is stored only for another device type. Failed lookups should leave diagnostic output stating which applies, with results unchanged.

GetDescription ends in one silent null for quite different situations. If daliItemDescriptionContainer.container is null, the loop never runs; if it holds no item with the id, the loop finishes empty-handed; and if it holds the id only under a gearDeviceType that is neither All nor the one asked for, the item is passed over. The first suggests an initialisation problem, probably a missing or failed InitClass call, which DaliSystemFunction and Panel_DaliSpy both make. The second suggests a gap in the descriptions, the third a mismatch in device type. DaliItem stores the result straight into descriptionItem, so at that point the cause is already lost.

The place to report is therefore the lookup itself, where the cause is still known. A message in the caller could only say that null came back. To separate the last two cases I remember the first item whose id matches but whose type does not, inside the existing loop, so no second pass is needed. I use Trace from System.Diagnostics, because the null is a legitimate answer that callers receive today and an exception would change that. Successful lookups write nothing, which matters since this probably runs for many frames; a stream of unknown commands will produce one line each, and I accept that.

Take byte 6, which the loop comment ties to LED, and a container whose only item for the id is typed Color. Today the result is null and nothing else. With the change it is still null, but the trace line carries the id, "device type 6 (LED)" and "first item with this command is for Color". With a null container the same call ends in "container is null" instead.

A test should attach a trace listener and pin down the three reasons, each alongside a null result. It should also check that a match stays quiet, including when an item of another type with the same id comes earlier in the container: that item gets remembered, but the later match returns before anything is written. Container order still decides which item wins, as the match condition is untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Diagnostics;
 
 using Common;
 
@@ -54,6 +55,9 @@
                     break;
             }
 
+            // First item with this id that was passed over because of its type, kept for the trace.
+            DaliItemDescriptionItem otherTypeItem = null;
+
             if (daliItemDescriptionContainer.container != null)
             {
                 foreach (DaliItemDescriptionItem currentItem in daliItemDescriptionContainer.container)
@@ -62,10 +66,24 @@
                     // or All wins, so an earlier generic entry hides a later LED one.
                     if (currentItem.id == id && (currentItem.gearDeviceType == GearDeviceType.All || currentItem.gearDeviceType == gearDeviceType))
                         return currentItem;
+
+                    if (otherTypeItem == null && currentItem.id == id)
+                        otherTypeItem = currentItem;
                 }
             }
 
-            // Reached when the container is null or nothing matches.
+            // Reached when the container is null or nothing matches; the trace tells which.
+            string reason;
+            if (daliItemDescriptionContainer.container == null)
+                reason = "container is null";
+            else if (otherTypeItem != null)
+                reason = "first item with this command is for " + otherTypeItem.gearDeviceType;
+            else
+                reason = "no item with this command";
+
+            Trace.WriteLine(String.Format("DaliItemDescriptionCenter: no description for command {0}, device type {1} ({2}): {3}",
+                id, cmdDeviceType, gearDeviceType, reason));
+
             return null;
         }
 
